A card can be given a second artifact, but it does not let go of the first. The earlier picture stays under the new name until the new icon loads, and a late icon for the earlier artifact can overwrite the right one. When the count is hidden, the locked overlay also keeps whatever state the previous artifact left.

A reused card should show only its current artifact. Until the icon arrives it should look as it did before its first artifact, and with the count hidden the overlay should return to its starting state. LoadAssetsSignal should stay silent for an icon the card no longer needs.

Init is written as if each card meets one artifact in its life. It asks the factory for an icon, and the callback assigns whatever texture it receives to _imageRenderer and then dispatches LoadAssetsSignal. Nothing in that callback asks whether the card still shows the artifact the icon was requested for. The name and the count text, by contrast, change at once, so text and picture can drift apart as soon as Init runs a second time.

That second call is a normal thing to expect. I know of two details popups that each pass an artifact to a card view they hold, and a popup of that kind probably keeps the same card between openings. A scroll view item is also a natural candidate for reuse. So I treat repeated Init calls as part of this card's job rather than as misuse.

There are two separate faults with the picture. The first is certain whenever the icon is not delivered immediately: the old texture stays on the material while the new name is already showing. The second depends on order: if two loads overlap and the older one finishes last, its texture wins and stays. The only arguments to GetArtifactIconAsynk are an identifier and a callback, so there is no visible handle for cancelling the older request. Checking on arrival is the dependable place.

Take a card that gets an artifact with identifier "sword" and then one with identifier "ring" before either icon is there. Suppose the ring icon arrives first and the sword icon second. Under the present lines the material ends with the sword picture under the name key artifact_ring_name, and the signal is raised twice, the second time for the wrong picture. Under the new lines the ring icon is assigned with one signal, and the sword icon is then ignored, because "sword" differs from the identifier of _shownArtifact.

The overlay has a similar leftover. Init touches it only when showCount is true. If the sword has a count of 0 and is shown with its count, the overlay goes on. If the ring, with a count of 3, follows with showCount false, the present condition skips the overlay and the ring looks locked. With the new lines the hidden-count case passes _initiallyLocked instead, so if the overlay started switched off, it is off again for the ring.

For the waiting period I considered disabling the renderer, or adding a placeholder texture field to be filled in the inspector. Disabling would make a reused card look different from a fresh one, and a new field would need every card prefab to be set up again. The card already has a natural waiting look: whatever its material holds before the first icon. StoreInitialLook remembers that texture, and a change of artifact puts it back, so a fresh card and a reused card wait in the same way.

I read the starting texture from sharedMaterial, because reading it through material would create the instance earlier than needed. The capture happens in Init for the first non-null artifact, not in Awake, since the base class may well have its own Awake and I do not want to interfere with it. One consequence is that a card cloned from an already filled card would take the copied picture as its starting look. That seems acceptable, as cards are probably made from a clean prefab, though it is worth checking.

To recognise a late icon I compare identifiers rather than number the requests. A request number would also reject the first answer when the same artifact is passed twice in quick succession, even though that picture is perfectly correct. With identifiers both answers are accepted and both raise the signal, as happens now. The same comparison decides whether the picture is reset, so calling Init again for the artifact already on display causes no flicker back to the starting texture.

The comparison cannot rely on the public Artifact property, because Init assigns it before its null check. After Init with null, Artifact is null while the widget still displays the previous artifact. I therefore keep _shownArtifact, which only changes for a real artifact. An icon still on its way when null is passed is then accepted, which fits the existing promise that a null artifact leaves the widget as it was, and the callback never meets a null there.

Order matters in LoadIcon. The factory may answer immediately if it already has the icon, so _shownArtifact has to be set and the old picture cleared before the request goes out. Otherwise an immediate answer would be rejected, or would be wiped by the reset. The request also stays ahead of the name and count assignments in Init, so a listener sees the same sequence as before on a fresh card.

The one thing listeners can notice is that an outdated icon no longer raises LoadAssetsSignal. I think silence is right, since the existing comment says listeners learn of the load only after the texture is assigned, and for an outdated icon nothing is assigned. A listener that counts one signal for every Init call would be affected, and that still has to be checked among the subscribers. The signal for the current artifact is raised exactly as today.

With both Init and UpdateCount setting an overlay that may be missing, I put that check in SetLocked and let both use it. UpdateCount keeps its rule: a count of 0 turns the overlay on and any other count turns it off, whether or not the count is displayed. A consequence for a hidden count is that a further Init returns the overlay to its starting state even for the same artifact, which is the predictable outcome I want.

A test needs a factory whose callbacks can be released by hand, which the card does not offer today because it makes its own, so a play-mode check may be more realistic. It should pin down that the starting texture is back straight after a change of artifact, that icons answered in reverse order leave the later artifact's picture and one signal, and that repeating the same artifact keeps its picture. It should also cover null during a pending load, and a locked artifact followed by one with a hidden count.

@@ -1,6 +1,7 @@
 /*
  * Card widget for one artifact. Init stores the artifact, starts an asynchronous icon load through
- * this card's own factory, and sets the texture and raises LoadAssetsSignal when the icon arrives.
+ * this card's own factory, and sets the texture and raises LoadAssetsSignal when the icon arrives,
+ * unless the card shows another artifact by then.
  * It also sets the name key, the count text, whether the count shows, the locked overlay and both
  * rarity frame sprites. UpdateCount later reads the count again from the user's artifact table by
  * id. The factory is disposed in OnDestroy.
@@ -57,6 +58,13 @@
 
         public readonly Signal LoadAssetsSignal = new Signal();
 
+        // The last artifact given to Init that was not null; the widget shows this one.
+        private GameArtifact _shownArtifact;
+
+        // The picture and the overlay state from before the first artifact.
+        private Texture _initialTexture;
+        private bool _initiallyLocked;
+
         /// <summary>
         /// Runs when Unity creates the component, so each card gets its own factory.
         /// </summary>
@@ -65,6 +73,9 @@
             _artifactFactory = new ArtifactFactory();
         }
 
+        /// <summary>
+        /// Shows the artifact. A later call with another one leaves nothing of the earlier one behind.
+        /// </summary>
         public void Init(GameArtifact artifact, bool showCount)
         {
             Artifact = artifact;
@@ -73,27 +84,18 @@
             if (artifact == null)
                 return;
 
-            _artifactFactory.GetArtifactIconAsynk(artifact.Identifier, texture =>
-            {
-                _imageRenderer.material.mainTexture = texture;
+            if (_shownArtifact == null)
+                StoreInitialLook();
 
-                // Listeners learn that the icon has loaded only after the texture is assigned.
-                if (LoadAssetsSignal != null)
-                {
-                    LoadAssetsSignal.Dispatch();
-                }
-            });
+            LoadIcon(artifact);
 
             _nameTitle.UpdateValue("artifact_" + artifact.Identifier + "_name");
             _countTextText.text = Artifact.Count.ToString();
             _countGameObject.SetActive(showCount);
 
-            // The overlay is optional; with the count shown, a count of 0 turns it on and any
-            // other count turns it off, and with the count hidden it is left as it was.
-            if (showCount && _lockedGameObject != null)
-            {
-                _lockedGameObject.SetActive(Artifact.Count == 0);
-            }
+            // With the count shown, a count of 0 turns the overlay on and any other count turns it
+            // off; with the count hidden the overlay goes back to its initial state.
+            SetLocked(showCount ? Artifact.Count == 0 : _initiallyLocked);
 
             // The rarity is mapped to a type name, and both frame halves use the sprite
             // "artifact_" plus that name.
@@ -109,10 +111,7 @@
             Artifact.Count = App.Instance.UserInfo.Artifacts[Artifact.Id];
 
             _countTextText.text = Artifact.Count.ToString();
-            if (_lockedGameObject != null)
-            {
-                _lockedGameObject.SetActive(Artifact.Count == 0);
-            }
+            SetLocked(Artifact.Count == 0);
         }
 
         [UsedImplicitly]
@@ -120,5 +119,51 @@
         {
             _artifactFactory.Dispose();
         }
+
+        private void StoreInitialLook()
+        {
+            _initialTexture = _imageRenderer.sharedMaterial.mainTexture;
+            _initiallyLocked = _lockedGameObject != null && _lockedGameObject.activeSelf;
+        }
+
+        private void LoadIcon(GameArtifact artifact)
+        {
+            bool isOtherArtifact = _shownArtifact != null && _shownArtifact.Identifier != artifact.Identifier;
+
+            // Set before the request, because the factory may answer at once.
+            _shownArtifact = artifact;
+
+            // The earlier picture must not stand under the new name while the icon loads.
+            if (isOtherArtifact)
+            {
+                _imageRenderer.material.mainTexture = _initialTexture;
+            }
+
+            _artifactFactory.GetArtifactIconAsynk(artifact.Identifier, texture => ShowIcon(artifact, texture));
+        }
+
+        private void ShowIcon(GameArtifact artifact, Texture texture)
+        {
+            // An icon can arrive after the card has moved on to another artifact.
+            if (artifact.Identifier != _shownArtifact.Identifier)
+                return;
+
+            _imageRenderer.material.mainTexture = texture;
+
+            // Listeners learn that the icon has loaded only after the texture is assigned.
+            if (LoadAssetsSignal != null)
+            {
+                LoadAssetsSignal.Dispatch();
+            }
+        }
+
+        private void SetLocked(bool isLocked)
+        {
+            // The overlay is optional.
+            if (_lockedGameObject != null)
+            {
+                _lockedGameObject.SetActive(isLocked);
+            }
+        }
     }
 }
